If the saved user settings cannot be loaded at start-up, for example because the cached entry is unreadable, the application class throws out of its startup hook. The app then crashes before any activity opens, and every relaunch fails the same way. Start-up should survive a failed settings load and apply the default theme. A bad settings entry should not make the app unusable.

On start-up, `ConfigureTheming` resolves `IUserSettingsRepository` from `Container` and runs `GetUserSettings` inside `Task.Run`. It blocks with `Wait()` and copies `userSettings.ThemeId` into the static `ThemeId`. The comment above that call already says a failed load surfaces as an `AggregateException`. Nothing catches it, so it leaves `OnCreate` and takes the process down. Both activities call `SetTheme(App.ThemeId)` before resolving their view models, so a theme value is all they need from this step. Nothing here requires the saved settings to load.

The natural fix is to catch the failure around the blocking wait and assign a sensible default to `ThemeId`. I use `Config.DefaultUserSettings.ThemeId` as the fallback. The same `Config.DefaultUserSettings` object is what `UserSettingsRepository` is built with as its defaults, so it is probably what a fresh install would return. `Config.DefaultThemeResourceId`, which the settings view model receives, is another candidate. Using the repository's own default settings keeps the fallback consistent with what `GetUserSettings` would give when nothing is stored.

I catch only `AggregateException`, the type `Wait()` throws for a faulted task. I keep `Container.Resolve<IUserSettingsRepository>()` outside the try block. A resolve failure means the container is misconfigured, which is a programming error and should still fail loudly rather than be hidden behind a default theme. A null result from `GetUserSettings` would throw inside the task and also arrive as an `AggregateException`, so it falls back too. `ThemeId` is assigned only after the await completes, so a failure never leaves a half-written value. The catch simply overwrites whatever the property held. The comment above the call has to lose its sentence about the exception surfacing. The doc comment on `ThemeId` should mention the fallback, so readers know the value is always set once `OnCreate` returns.

Some examples. When `GetUserSettings` returns settings whose `ThemeId` is some stored resource id, behaviour is unchanged: `ThemeId` takes that id and `OnCreate` returns normally. When `GetUserSettings` throws, today `Wait()` raises an `AggregateException` out of `OnCreate` and the app never reaches `SearchActivity`. With the fallback, `ThemeId` becomes `Config.DefaultUserSettings.ThemeId`, `OnCreate` completes, and the activity applies that theme. Later, `SearchActivityViewModel` still writes `App.ThemeId` when the user changes settings, so saving settings again recovers normally.

A test should pin three things. A repository whose `GetUserSettings` faults must leave `ThemeId` equal to the default settings' theme id without throwing. A repository returning a valid entry must still produce its stored id. A failing resolve of the repository must still throw, so the catch is not swallowing container errors.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Written by ConfigureTheming during OnCreate; code reading it before then sees the
-        /// default 0.
+        /// default 0. If the saved settings cannot be loaded, ConfigureTheming sets it to the
+        /// theme id of Config.DefaultUserSettings instead, so it always holds a theme once
+        /// OnCreate has returned.
         /// </summary>
         public static int ThemeId { get; set; }
 
@@ -103,12 +105,21 @@
 
             // Runs the async load on the thread pool and blocks until it finishes, so ThemeId is
             // set before OnCreate returns. Awaiting on the calling context and then calling Wait
-            // could deadlock. A failed load surfaces here as an AggregateException.
-            Task.Run(async () =>
+            // could deadlock.
+            try
             {
-                var userSettings = await userSettingsRepository.GetUserSettings();
-                ThemeId = userSettings.ThemeId;
-            }).Wait();
+                Task.Run(async () =>
+                {
+                    var userSettings = await userSettingsRepository.GetUserSettings();
+                    ThemeId = userSettings.ThemeId;
+                }).Wait();
+            }
+            catch (AggregateException)
+            {
+                // A failed load (for example an unreadable settings entry) must not stop the app
+                // from starting; activities then use the default theme instead.
+                ThemeId = Config.DefaultUserSettings.ThemeId;
+            }
         }
         
         private static void InitIoC()
